In the BACnet import grid, right-clicking flips the checkbox of every selected row. If some of those rows are already ticked, they lose their tick while the others gain one, so a mixed selection can't be ticked or cleared in one action. Let users hold Ctrl while right-clicking to tick all selected rows, or Shift to untick them. Plain right-click should keep flipping. The help box should explain all three.

The right-click handler `dataGridViewBACnetObjects_MouseClick` walks the selected rows, skips those whose entry has `AlreadyExists` set, and writes the negation of the current value into cell 0. Each row is therefore decided by its own old state. That works when all selected rows agree, but a mixed selection stays mixed with its ticks swapped. Take three selected rows holding true, false and false. A right click gives false, true and true, and a second one restores true, false and false. No number of right clicks on that selection makes all three true, so the user has to narrow the selection or click single checkboxes.

I want one target value for the whole click, chosen before the loop. Ctrl alone means true, Shift alone means false, and anything else leaves the target null, which means flip. The assignment then becomes `newCheckBoxCellValue ?? !currentCheckBoxCellValue`. With the same three rows, Ctrl gives true, true, true and Shift gives false, false, false, while a plain right click still gives false, true, true. Repeating the Ctrl or Shift click changes nothing further, which is what I expect from an action that sets a value.

One alternative is to make the plain right click smarter, for instance by ticking everything whenever the selection is mixed. That would alter what the existing gesture does for anyone used to it, so I prefer modifiers. Ctrl and Shift clicks do change behaviour, since the handler ignores modifiers today and flips in those cases too. I compare `ModifierKeys` for equality instead of testing single bits, so Ctrl and Shift held together fall back to flipping and neither key silently wins. The check on `AlreadyExists` stays ahead of the assignment, so rows already on the server remain untouched in all three modes. A null cell value stays null when flipped, as it does now, but Ctrl or Shift gives it a definite value.

A modifier on a mouse click is hard to discover, and the right click itself isn't mentioned by the handler that opens the help box, which passes only `SearchFilter.HelpText`. I append a short description of the three gestures after that text and leave the search help itself alone. The caption stays "Search Help": the search syntax still comes first, and a second dialog for four lines seems excessive.

A test should cover a mixed selection under each gesture, a selection that includes a row with `AlreadyExists` set, and Ctrl and Shift held together. One thing still has to be checked by hand: that right-clicking with Ctrl or Shift held leaves the grid's selection as it was. Rows are probably selected only with the left button, but the feature depends on it.

@@ -300,13 +300,21 @@
         }
 
         /// <summary>
-        /// A right click flips the checkbox in column 0 for all selected rows that do not already
-        /// exist on the server.
+        /// A right click changes the checkbox in column 0 for all selected rows that do not already
+        /// exist on the server. With only Ctrl held the rows are ticked, with only Shift held they
+        /// are unticked, and otherwise each checkbox is flipped.
         /// </summary>
         private void dataGridViewBACnetObjects_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
+                // One value for every selected row; null means that each row is flipped instead.
+                bool? newCheckBoxCellValue = null;
+                if (ModifierKeys == Keys.Control)
+                    newCheckBoxCellValue = true;
+                else if (ModifierKeys == Keys.Shift)
+                    newCheckBoxCellValue = false;
+
                 // Foreach selected row
                 foreach (DataGridViewRow selectedRow in dataGridViewBACnetObjects.SelectedRows)
                 {
@@ -316,9 +324,9 @@
 
                     // Change value for each selected row
                     bool? currentCheckBoxCellValue = selectedRow.Cells[0].Value as bool?;
-                    // Lifted negation: true becomes false and false becomes true, but a null cell
-                    // value stays null.
-                    selectedRow.Cells[0].Value = !currentCheckBoxCellValue;
+                    // Lifted negation when flipping: true becomes false and false becomes true, but
+                    // a null cell value stays null.
+                    selectedRow.Cells[0].Value = newCheckBoxCellValue ?? !currentCheckBoxCellValue;
                 }
             }
         }
@@ -383,7 +391,17 @@
 
         private void toolStripButtonSvgHelp_Click(object sender, EventArgs e)
         {
-            MessageBox.Show(SearchFilter.HelpText, "Search Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The right click actions have no visible control, so they are described after the
+            // search help.
+            var helpText = string.Join(Environment.NewLine,
+                SearchFilter.HelpText,
+                "",
+                "Right click: flip the checkboxes of the selected rows.",
+                "Ctrl + right click: tick the selected rows.",
+                "Shift + right click: untick the selected rows.",
+                "Objects that already exist on the server are not changed.");
+
+            MessageBox.Show(helpText, "Search Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
